CreateObjectArrayEx builds its whole grid the moment the state is entered, so a long list with a heavy item prefab costs one long frame and the game visibly stalls. Designers need an optional limit on how many items appear per frame, with the rest following on later frames and the action finishing only once the last item exists. Positions, names and order must match what a single pass gives. Actions that leave the limit unset must keep creating everything at once. If the prefab or parent disappears midway, spawning should stop and the action should finish.

The cost sits in one place. The `while(count<in_createCount)` loop instantiates, parents, scales and names every item, and only after it does the action call `Finish()`. All of that happens inside a single call, so the frame that enters the state pays for the entire list. With a handful of items nobody notices; with a few hundred copies of a prefab that has many children of its own, the frame is long and the player sees a hitch. Nothing in the action lets a designer trade that one long frame for several short ones.

The loop cannot simply be paused, because everything it knows lives in locals: `count`, `loff`, `off`, `offsetline`, the resolved `pos` and `rot`, the parent transform and the JSON node. To stop after some items and pick up later, that progress has to outlive the call. So the core of the work is to move the cursor into private fields and to have one method that advances it by a batch, called first on entry and then from `OnUpdate`.

I considered a coroutine, since it would let the existing nested loop keep its shape with a yield inside. It needs a MonoBehaviour to run on, and it would carry on after the state is left unless something stops it explicitly. An action already has an update hook that belongs to its state, so leaving the state simply means no more batches. The items already created stay and the remainder is never made, which is what I would expect from an interrupted action, and the tooltip says so.

The nested loop itself does not resume well, because a batch may end in the middle of a row. I flatten it to one loop over items with a `column` counter. After each item, if the next column still fits in `rowLength`, the offset moves by the item step; otherwise the column returns to zero, the row offset moves by the line step and the item offset starts from it. That is the same sequence of additions the old loops perform, so even the floating point results agree rather than being recomputed by multiplication.

An example makes that concrete. Take `createCount` 7, `_maxLine` 3, a line offset of (0,-100,0), a local offset of (100,0,0), and suppose the loop begins with `offsetline` 2, `loff` (0,-200,0) and `off` (200,-200,0). Today item 0 lands at (200,-200,0) relative to `pos`, items 1 to 3 at x 0, 100 and 200 on y -300, and items 4 to 6 likewise on y -400, all within the entering frame.

With a limit of 3, the first batch makes items 0, 1 and 2 and stops with `column` 2 and `itemOffset` (200,-300,0). The next batch starts exactly there, so item 3 goes to (200,-300,0), wraps, and items 4 and 5 follow on y -400. The third batch makes item 6 at (200,-400,0) and finishes. The seven positions are the same as before; only the frames differ. With the limit at 0, `stop` equals `total`, all seven appear during entry and `Finish()` is called there as it is now.

The default therefore has to be 0, and `Reset` sets it. I also treat a null `itemsPerFrame` as 0, because an action saved before the field existed may load without a value for it. PlayMaker probably matches saved parameters by name, so a field placed beside `maxLine` should not disturb the others, but opening an existing FSM to confirm that is worthwhile. A negative limit behaves like 0, which seems kinder than never spawning anything.

Names need some care. Today each item asks the JSON object for its key at `count`, or the array for its value, or falls back to the index. I keep that lookup lazy, behind a small delegate that closes over `node` and `json`, rather than collecting all the names first. A lookup that fails partway thus still fails at the same item as before. The consequence is that if other code alters that same node during a spread-out spawn, later names follow the altered content; that is acceptable for an optional mode and I would rather not change when lookups happen in the default one.

The failure case matters for another reason. If naming an item throws, the present action dies once and never finishes. With an update hook, a careless condition such as "fewer spawned than total" would run the same item again every frame, instantiating another copy each time. So `pending` is cleared at the start of every batch and set again only when the batch ends normally with items left over. After an exception nothing retries, as today.

The same flag covers the early return for a null `itemPrefab`. That path returns without finishing, and I leave it that way since a graph may rest on it. But an action that has not finished still gets updates, and an earlier visit interrupted halfway could have left `pending` true. Clearing it as the very first thing in `OnEnter` keeps old progress from resuming in a visit that should create nothing.

A state can probably be entered and updated within the same frame, for instance when the FSM starts, and that would put two batches into it. Recording `Time.frameCount` with each batch and skipping an update in the same frame keeps the limit honest. It costs one integer and removes a dependence on the order in which the runtime calls things.

Spreading the work also opens a window in which the scene can change. The target panel may be closed and destroyed, and later items would then have no parent to go under; a scene object used as the prefab can vanish too. `OnUpdate` checks both and finishes without creating more. I remember separately whether there was a parent at all, because an action without one legitimately places its items at the root. The prefab, parent, position, rotation and both steps are captured on entry, so variables changed between frames cannot bend the grid halfway through.

One input does behave differently even without a limit. A negative `maxLine`, say -3 with `offsetline` 0, makes the present inner loop run zero times, so `count` never moves and the outer loop never ends. The flattened loop always creates an item before it considers wrapping, so that input now gives one item per row. I see no one depending on a freeze, and I would not add code to preserve it. A negative `createCount` still creates no items and finishes.

A test should pin the positions, names and order for a row that starts partway along, comparing a limit of 0 with limits of 1, 3 and one larger than the count; the lists must be identical. It should also check that the limit holds per frame, that the finish comes with the last item and not earlier, that destroying the parent after the first batch ends the action with no strays at the root, and that leaving and re-entering the state midway starts again from item 0.

@@ -2,7 +2,8 @@
  * Spawns an optional title row followed by a grid of item copies under a parent, laying the items
  * out in rows of maxLine. The start slot is given as one flat index, which is split into a row and
  * a column, and every placement is a local offset from the spawn position. Item names come from
- * the keys or values of a JSON node, or else from their running index.
+ * the keys or values of a JSON node, or else from their running index. The items can be spread
+ * over several frames, in which case the action finishes together with the last one.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -38,12 +39,25 @@
 		/// Items per row; zero puts every item in one row.
 		/// </summary>
 		public FsmInt maxLine;
+
+		[Tooltip("Most items to create in one frame. Zero creates all of them at once. Leaving the state early leaves the rest uncreated.")]
+		public FsmInt itemsPerFrame;
+
 		public FsmGameObject parent;
 		public FsmVector3 lineOffset;
 		public FsmVector3 localOffset;
 		public FsmInt startPos;
 		public FsmString nameMatchKeyJS;
 
+		// Progress of the current grid, captured on enter so that later frames continue it unchanged.
+		private GameObject spawnPrefab;
+		private Transform spawnParent;
+		private Quaternion spawnRotation;
+		private Vector3 spawnPosition, lineStep, itemStep, rowOffset, itemOffset;
+		private int rowLength, column, total, spawned, batchSize, lastBatchFrame;
+		private bool hasParent, pending;
+		private Func<int, string> nameForIndex;
+
 
 		public CreateObjectArrayEx(){}
 
@@ -51,6 +65,7 @@
 		{
 			createCount = 1;
 			maxLine = 1;
+			itemsPerFrame = 0;
 
 			gameObject = null;
 			spawnPoint = null;
@@ -67,6 +82,8 @@
 
 		public override void OnEnter()
 		{
+			// An interrupted earlier visit may have left items pending; they are not resumed.
+			pending = false;
 			GameObject itemPrefab = gameObject.Value;
 			if( itemPrefab == null )
 			{
@@ -94,9 +111,15 @@
 
 			var node = JsonPlaymaker.GetJsonFromKey(nameMatchKeyJS.Value,Fsm);
 			var json = node as DMSimpleJSON.JSONClass;
+			// A JSON object names each item by its key at that index and an array by
+			// its value; without a node the index is used.
+			nameForIndex = index =>
+			{
+				if( node !=null) return json != null ? json.GetKey(index):node[index].Value;
+				return index.ToString();
+			};
 			var in_createCount = createCount.Value;
 			int _maxLine  = maxLine.Value==0?Mathf.Max(in_createCount,1):maxLine.Value;
-			int count=0;
 			// Example: startPos 5 with maxLine 3 gives row 1 and column 2, so the title lands at 2
 			// line offsets plus 2 local offsets from its prefab position.
 			int line = startPos.Value/ _maxLine;
@@ -122,29 +145,71 @@
 				Finish();
 				return;
 			}
-			while(count<in_createCount){
-					// Runs i from offsetline up to maxLine-1, so only the first row starts partway
-					// along; later rows reset offsetline to 0.
-					for(int i=offsetline-1;++i<_maxLine;){
-						Transform t = DMScene.InstantiateOnScene( itemPrefab, pos, Quaternion.Euler(rot) ).transform;
-						t.parent = parentTransform;
-						t.localPosition = pos + off;
-						t.localScale=itemPrefab.transform.localScale;
-						// A JSON object names each item by its key at that index and an array by
-						// its value; without a node the index is used.
-						if( node !=null) t.name = json != null ? json.GetKey(count):node[count].Value;
-						else t.name = count.ToString();
-						if(++count>=in_createCount) break;
-						off +=localOffset.Value;
-					}
-				offsetline=0;
-				loff+=lineOffset.Value; off=loff;
-
-			}
-
-
-			
-			Finish();
+			spawnPrefab = itemPrefab;
+			spawnParent = parentTransform;
+			hasParent = parentTransform != null;
+			spawnPosition = pos;
+			spawnRotation = Quaternion.Euler(rot);
+			lineStep = lineOffset.Value;
+			itemStep = localOffset.Value;
+			rowOffset = loff;
+			itemOffset = off;
+			rowLength = _maxLine;
+			column = offsetline;
+			total = in_createCount;
+			spawned = 0;
+			batchSize = itemsPerFrame == null ? 0 : itemsPerFrame.Value;
+			SpawnBatch();
+		}
+
+		public override void OnUpdate()
+		{
+			// The state can be entered and updated in one frame, which must not get two batches.
+			if( !pending || Time.frameCount == lastBatchFrame ) return;
+
+			// The prefab or the parent can be destroyed between two batches.
+			if( spawnPrefab == null || (hasParent && spawnParent == null) )
+			{
+				pending = false;
+				Finish();
+				return;
+			}
+			SpawnBatch();
+		}
+
+		/// <summary>
+		/// Creates the next batch of items and finishes the action after the last one.
+		/// </summary>
+		private void SpawnBatch()
+		{
+			// Set again only when the batch completes, so a batch that throws is not retried.
+			pending = false;
+			lastBatchFrame = Time.frameCount;
+			int stop = batchSize > 0 && batchSize < total - spawned ? spawned + batchSize : total;
+			while( spawned < stop )
+			{
+				Transform t = DMScene.InstantiateOnScene( spawnPrefab, spawnPosition, spawnRotation ).transform;
+				t.parent = spawnParent;
+				t.localPosition = spawnPosition + itemOffset;
+				t.localScale = spawnPrefab.transform.localScale;
+				t.name = nameForIndex(spawned);
+				spawned++;
+
+				// Only the first row starts partway along; later rows start at column 0.
+				if( ++column < rowLength )
+				{
+					itemOffset += itemStep;
+				}
+				else
+				{
+					column = 0;
+					rowOffset += lineStep;
+					itemOffset = rowOffset;
+				}
+			}
+
+			pending = spawned < total;
+			if( !pending ) Finish();
 		}
 	}
 
